Once a property of a loaded record is edited, it counts as changed until the next load or save, even if the user types the old value back. The record also forgets what that value was, so a form can neither show it nor take an edit back.

A value returned to its loaded state should stop counting as changed, unless a caller marked it for saving explicitly. It should be possible to read the loaded value, also as display text, and to undo one property or all of them, with listeners told. New or never loaded records, and changes inside party lists and child collections, stay outside this.

The cause sits in SetPropertyValue. It compares the new value with the current one, returns false when they are equal, and otherwise overwrites the slot in the values array and sets m_changed[index] to true. The overwritten value is gone at that moment. The flag only ever goes up here, so the entity knows that something was assigned, but not whether the property still differs from what was loaded.

A small example shows it. A loaded text property holds "Alfa" and its flag is false. Setting "Beta" stores "Beta" and raises the flag. Setting "Alfa" again compares against "Beta", finds a difference, stores "Alfa" and raises the flag once more. The record now holds exactly its loaded value and is still marked changed, so a form probably asks whether to save nothing, and a save probably writes a column that did not move.

I want the entity to remember the loaded value of each property that has moved away from it. A full second array copied at load time is the obvious alternative, but most records are read for lists and never edited, so that would double the storage of every row for no benefit. A dictionary from property index to loaded value, created on the first edit, costs one null field for an untouched record. Its meaning is simple too: a property without an entry holds its loaded value.

The flag cannot simply be derived from that dictionary, because callers also raise it on purpose. The attachment code sets a property to false and then calls SetPropertyDirty with true on the same index, because it must be saved. The IsDirty setter likewise raises every flag when it is given true. If returning to the loaded value always cleared the flag, such a request would be lost. So I keep a parallel array, m_marked, holding the state the flag has to fall back to.

With that, the "Alfa" example comes out differently. The first assignment stores "Alfa" in m_loadedValues, copies the false flag into m_marked and raises m_changed. The second finds the entry, sees that the incoming value equals it, drops the entry and sets the flag to m_marked, which is false. Both calls still return true and still raise both events, since the current value did change each time.

The attachment style of use keeps its meaning. Take a loaded true that is set to false and then marked with SetPropertyDirty: m_changed and m_marked are both true. If something later sets the property back to true, the flag falls back to m_marked and stays raised. The explicit request to save outlives the value returning, as it does today.

When an entry is created, m_marked takes whatever m_changed holds at that moment rather than plain false. That matters if a property was already flagged before the record began to count as loaded. The value found then is not necessarily what is stored, and falling back to false would silently drop a pending change. Copying the present flag errs on the side of writing.

I only remember values when IsLoaded is true and IsNew is false. A new record has nothing to go back to except defaults, and undoing those could wipe an id or values that a subclass fills in. An entity that was built by hand and never loaded may serve as a partial update, where setting a value and then null is a deliberate instruction to write null. For both, the flags behave exactly as they do now.

For undo I considered calling SetPropertyValue for each remembered entry. It is virtual, though, so an override could adjust other properties while the record is only half restored. Instead a private helper puts the value and the flag back directly, and UndoChanges restores every property before it tells the first listener. A handler that recalculates from several fields then sees a consistent record. The notification goes through RaiseDynamicPropertyChanged, so bound controls get the usual property names. Whether any override of SetPropertyValue keeps extra state of its own still has to be checked.

Reading the loaded value is useful next to undo, because a form wants to show what it would bring back. A raw option number or a reference is not what a user should read, and GetPropertyValue already turns those into display text. I move that conversion into a private FormatValue and call it from both readers. GetPropertyValue keeps its results: an unformatted request returns the raw value, and a null stays null either way. The new reader accepts the same offset binding indexes.

The other places that touch the flags have to follow. Giving IsDirty false clears m_marked and forgets the loaded values, so the current values become the new baseline after a load or save. Replacing the repository drops all of it together with the values, as the indexes may mean something else afterwards. SetPropertyDirty with false makes the current value the baseline for that one property, which keeps a property without an entry equal to its loaded value. Copy takes the marks and the remembered values along, in a dictionary of its own, so that undoing on the copy leaves the source alone; it skips indexes that the target does not have.

Party lists stay outside. They change in place, which is why IsPropertyChanged looks at the list's own IsDirty, and remembering the list object would not bring removed items back. If a property is given a different list, undo returns the earlier object, including anything altered inside it. Child collections have no slot among these values, so undo does not touch them either.

Equality is the same object.Equals test that already decides whether an assignment is a change. A text loaded as null and later emptied to a zero length string therefore still counts as changed. One assumption deserves a check: every path that saves a record must lower the flags afterwards. If one did not, a value changed, saved and changed back would look unchanged and the second save would miss it. The file's own comment on loaded values says saved ones count as loaded, so I expect this holds.

Tests should pin down the flag after a change and a return, with and without an explicit mark in between, and with every property marked through IsDirty. They should check that UndoChanges restores two edited properties before either event fires, that it returns false when there is nothing to restore, and that undoing one property leaves the other edited. A new record should keep its raised flag when a value goes there and back. Finally, an undo on a copied entity should restore the copy and leave the source's edited value in place.

@@ -31,6 +31,8 @@
 		DynamicRepository m_repository;
 		object[] m_values;
 		bool[] m_changed;
+		bool[] m_marked; // the changed flag that a property falls back to when it gets its loaded value again
+		Dictionary<int, object> m_loadedValues; // the loaded values of the properties that differ from them now
 		bool m_isDirty;
 		Dictionary<string, object> m_customProperties;
 		Dictionary<string, CrmType> m_customTypes;
@@ -60,6 +62,8 @@
 				m_repository = value;
 				m_values = null;
 				m_changed = null;
+				m_marked = null;
+				m_loadedValues = null;
 			}
 		}
 
@@ -148,11 +152,13 @@
 				{
 					var values = Values; // makes the changed flags
 					for (int i = 0; i < m_changed.Length; i++)
-						m_changed[i] = true;
+						m_changed[i] = m_marked[i] = true;
 				}
 				else if (m_values != null)
 				{
 					Array.Clear(m_changed, 0, m_changed.Length);
+					Array.Clear(m_marked, 0, m_marked.Length);
+					m_loadedValues = null; // the current values are the loaded ones now
 					foreach (var list in m_values.OfType<ActivityPartyList>())
 						list.IsDirty = false;
 				}
@@ -249,6 +255,7 @@
 					int count = Repository.Properties.Count;
 					m_values = new object[count];
 					m_changed = new bool[count];
+					m_marked = new bool[count];
 				}
 				return m_values;
 			}
@@ -355,8 +362,17 @@
 			formatted |= index >= BindingIndexInfo.FormattedBindingOffset;
 			index = BindingIndexInfo.GetRawBindingIndex(index);
 			var value = Values[index];
-			if (!formatted || value == null)
-				return value;
+			return formatted ? FormatValue(index, value) : value;
+		}
+
+		/// <summary>
+		/// Returns the display text of a value of the property at index (reference name, option label, ...),
+		/// or the value itself when it has none.
+		/// </summary>
+		object FormatValue(int index, object value)
+		{
+			if (value == null)
+				return null;
 			var mp = Repository.Properties[index].MetaProperty;
 			if (value is IReference)
 				return ((IReference)value).PrimaryName;
@@ -369,14 +385,33 @@
 
 		/// <summary>
 		/// Sets the value at index; an equal value leaves the changed flag alone. Returns whether the value changed.
+		/// The loaded value of a loaded record's property is kept at its first change; setting it again takes the
+		/// changed flag back, unless the property was marked changed explicitly.
 		/// </summary>
 		public virtual bool SetPropertyValue(int index, object value)
 		{
 			var values = Values;
 			if (object.Equals(values[index], value))
 				return false;
+			bool changed = true;
+			object loaded;
+			if (m_loadedValues != null && m_loadedValues.TryGetValue(index, out loaded))
+			{
+				if (object.Equals(loaded, value))
+				{
+					changed = m_marked[index];
+					m_loadedValues.Remove(index);
+				}
+			}
+			else if (IsLoaded && !IsNew)
+			{
+				if (m_loadedValues == null)
+					m_loadedValues = new Dictionary<int, object>();
+				m_loadedValues[index] = values[index];
+				m_marked[index] = m_changed[index];
+			}
 			values[index] = value;
-			m_changed[index] = true;
+			m_changed[index] = changed;
 			var name = Repository.Properties[index].FullName;
 			OnDynamicPropertyChanged(name);
 			OnPropertyChanged(name);
@@ -395,10 +430,78 @@
 			return TryGetPropertyIndex(propertyName, out index) && IsPropertyChanged(index);
 		}
 
+		/// <summary>
+		/// Returns the value that the property had at the last load or save; formatted gives its display text.
+		/// It is the current value when the property did not change since, or when the record was never loaded.
+		/// </summary>
+		public object GetLoadedValue(int index, bool formatted = false)
+		{
+			formatted |= index >= BindingIndexInfo.FormattedBindingOffset;
+			index = BindingIndexInfo.GetRawBindingIndex(index);
+			object value;
+			if (m_loadedValues == null || !m_loadedValues.TryGetValue(index, out value))
+				value = Values[index];
+			return formatted ? FormatValue(index, value) : value;
+		}
+
+		/// <summary>
+		/// Gives the property its loaded value back. Returns whether there was a change to undo.
+		/// </summary>
+		public bool UndoPropertyChange(int index)
+		{
+			if (!RestoreLoadedValue(index))
+				return false;
+			RaiseDynamicPropertyChanged(GetPropertyName(index));
+			return true;
+		}
+
+		public bool UndoPropertyChange(string propertyName)
+		{
+			int index;
+			return TryGetPropertyIndex(propertyName, out index) && UndoPropertyChange(index);
+		}
+
+		/// <summary>
+		/// Gives all changed properties of a loaded record their loaded values back. Returns whether there was a change
+		/// to undo. Changes inside the party lists and the child collections stay, as do explicit changed marks.
+		/// </summary>
+		public bool UndoChanges()
+		{
+			if (m_loadedValues == null || m_loadedValues.Count == 0)
+				return false;
+			var indexes = m_loadedValues.Keys.OrderBy(i => i).ToArray();
+			// All values are back before the first listener is told, so none sees a half restored record.
+			foreach (int index in indexes)
+				RestoreLoadedValue(index);
+			foreach (int index in indexes)
+				RaiseDynamicPropertyChanged(GetPropertyName(index));
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the loaded value and the changed flag of the property back without telling the listeners.
+		/// </summary>
+		bool RestoreLoadedValue(int index)
+		{
+			object loaded;
+			if (m_loadedValues == null || !m_loadedValues.TryGetValue(index, out loaded))
+				return false;
+			m_values[index] = loaded;
+			m_changed[index] = m_marked[index];
+			m_loadedValues.Remove(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the property changed whatever its value is; dirty false takes its current value as the loaded one.
+		/// </summary>
 		public void SetPropertyDirty(int index, bool dirty)
 		{
 			var values = Values;
 			m_changed[index] = dirty;
+			m_marked[index] = dirty;
+			if (!dirty && m_loadedValues != null)
+				m_loadedValues.Remove(index);
 		}
 
 		public void SetPropertyDirty(string propertyName, bool dirty)
@@ -811,6 +914,8 @@
 			var values = Values;
 			Array.Copy(src, values, Math.Min(src.Length, values.Length));
 			Array.Copy(source.m_changed, m_changed, Math.Min(src.Length, values.Length));
+			Array.Copy(source.m_marked, m_marked, Math.Min(src.Length, values.Length));
+			m_loadedValues = source.m_loadedValues?.Where(p => p.Key < values.Length).ToDictionary(p => p.Key, p => p.Value);
 			IsNew = source.IsNew;
 			IsLoaded = source.IsLoaded;
 			IsOnline = source.IsOnline;
